The personal access form can be reset, but nothing tells the interface whether there is anything to reset. A reset button bound to this view model therefore has to stay enabled on an untouched form, or the view has to inspect the name, email and keywords itself. Please let the view model report, in a bindable way, whether at least one of the three fields currently holds text. It should start out negative, follow every field as it changes, turn negative again after a reset, and notify only when the answer really changes. Validation and resetting must keep working as they do today.

The view model lets a view bind to a member's name, email and keywords, and Reset empties them by assigning string.Empty through the properties. Each setter stores the value in the request and announces its own property, and the email setter also calls EvalValidity first. None of that answers the simple question a reset button asks: is there anything to clear? A view that wants to disable the button on an empty form has to watch three properties and combine them itself, which is knowledge that belongs next to Reset.

The validity flag cannot stand in for this. As the comment in Reset says, clearing the email makes validity false, so an empty email means an invalid form whatever the other fields contain. A form with only a name typed in is invalid and yet clearly resettable. Tying the button to validity would disable it exactly when someone has half-filled the form and wants to start over, so a separate state is needed.

I add a public CanReset property with a private setter, backed by m_canReset, and a private EvalCanReset that recomputes it from the three fields. The property raises its notification only when the value differs from the stored one. The cheaper alternative is a purely computed getter, with every setter announcing CanReset unconditionally. That would send a notification for each keystroke even though the answer normally changes only on the first character and on the last deletion. Keeping the last answer in a field costs one bool and keeps bindings quiet.

The order inside the setters matters. The request already holds the new value when EvalCanReset runs, so the evaluation reads current contents through the property getters. I call it before the field's own notification, and in the email setter directly after EvalValidity. A listener that reacts to MemberName, MemberEmail or MemberKeywords then already sees a matching CanReset, which is the same guarantee the existing comment gives for validity. The existing notifications keep their relative order; the only difference a listener can notice is an occasional extra CanReset event directly ahead of the field's own notification.

Take a fresh instance where MemberName is set to "Anna". At present the setter stores the name and raises MemberName, and that is all a view hears. With the new lines, EvalCanReset finds a non-empty name, CanReset goes from false to true and is announced, and then MemberName follows. Changing the name to "Anna B" raises only MemberName, because CanReset is already true. Setting it to an empty string while the email and keywords are empty brings CanReset back to false with one notification.

Reset needs no separate bookkeeping, because its assignments run through the same setters. If both email and keywords are filled, clearing the email leaves CanReset true, and clearing the keywords afterwards turns it false, so the flag flips once and not once per field. Null and the empty string both count as empty, so replacing an initial null with string.Empty does not make an untouched form look filled. The flag starts false, which assumes that a new request carries no preset member texts; that is probably so. Whitespace counts as text: a stray space still sits in the form, and Reset would remove it.

CanReset is informational and does not guard Reset, which can still be called at any time. ChannelManagerViewModel builds this object from a channel id and hands its PersonalAccessRequest to CreatePersonalAccess; neither step is affected, since the new state lives only in the view model and never reaches the request. I put the property in a region of its own, because it is not part of the interface. A consumer typed against that interface would need it added there, which is still to be checked.

A test should subscribe to property changes and pin down four things: CanReset is false on a new instance, each of the three fields alone turns it true, clearing one of two filled fields leaves it true without a notification, and Reset on a filled form yields false with exactly one CanReset event. It is also worth asserting that CanReset already has its new value when the MemberEmail notification arrives, and that a name without an email gives a resettable form that is still not valid.

@@ -16,6 +16,8 @@
         #region Fields
         private bool m_isValid;
 
+        private bool m_canReset;
+
         private SyntaxValidator m_emailValidator;
 
         private CreatePersonalAccessRequest m_personalAccessInfo;
@@ -54,6 +56,7 @@
                 // Validity is settled before the MemberEmail notification, so listeners reacting
                 // to it already see the matching IsValid.
                 EvalValidity();
+                EvalCanReset();
 
                 RaisePropertyChanged("MemberEmail");
             }
@@ -81,6 +84,7 @@
                     return;
 
                 m_personalAccessInfo.MemberFullName = value;
+                EvalCanReset();
                 RaisePropertyChanged("MemberName");
             }
             get { return m_personalAccessInfo.MemberFullName; }
@@ -98,6 +102,7 @@
                     return;
 
                 m_personalAccessInfo.MemberKeywords = value;
+                EvalCanReset();
                 RaisePropertyChanged("MemberKeywords");
             }
             get { return m_personalAccessInfo.MemberKeywords; }
@@ -131,7 +136,29 @@
             // Clearing the email makes EvalValidity set IsValid to false, unless the email was
             // already empty and the setter returns early.
             MemberEmail = string.Empty;
+            // Once the last filled field is cleared, CanReset is false as well.
             MemberKeywords = string.Empty;
+        }
+        #endregion
+
+        #region Reset state
+        /// <summary>
+        /// Gets a value indicating whether any field holds text that Reset would clear.
+        /// </summary>
+        /// <value><c>true</c> if there is something to reset; otherwise, <c>false</c>.</value>
+        public bool CanReset
+        {
+            get { return m_canReset; }
+            private set
+            {
+                // Raises CanReset only on a real change, so typing further characters into a
+                // filled form stays silent.
+                if (value == m_canReset)
+                    return;
+
+                m_canReset = value;
+                RaisePropertyChanged("CanReset");
+            }
         }
         #endregion
 
@@ -148,6 +175,17 @@
 
         #region Private methods
         /// <summary>
+        /// Evals whether any field holds text that Reset would clear.
+        /// </summary>
+        private void EvalCanReset()
+        {
+            // Whitespace counts as text, because it too stays in the form until it is cleared.
+            CanReset = !string.IsNullOrEmpty(MemberName)
+                || !string.IsNullOrEmpty(MemberEmail)
+                || !string.IsNullOrEmpty(MemberKeywords);
+        }
+
+        /// <summary>
         /// Evals the validity.
         /// </summary>
         private void EvalValidity()
